The HUD is laid out only once, when the scene starts. Resizing the window or rotating a phone leaves the bar, the smiley and block pickers, the bar slots, the coin display, the full-screen join button and the touch controls sized for the old screen. Meanwhile the chat panels and the side chat log already follow the new screen height every frame, so the two halves of the HUD stop matching. The HUD should lay itself out again whenever the screen size changes, using the same rules as at startup. Clipboard handling and every other behaviour should stay as it is.

Today Start does two jobs at once. It finds the connection, and it runs one long block that sizes and places every HUD element from snap = Screen.height / 15. That covers the bar, the menu button, the smiley button and its picker, the chat and Godmode buttons, the overlay's button, the bar label, the touch controls, the block picker grid with its two captions, the coin display and the ten bar slots. Nothing calls that block again.

Update works the other way. It computes its own snap every frame and uses it to size the chat Panel2, its InputField and Button, and the side chat log, whose height is Screen.height - snap - 20. So once the screen changes size after Start, one part of the HUD tracks the new snap and the other keeps the old one.

Here is a concrete case. A 1920x1080 landscape start gives snap 72, so the bar is 92 tall and the chat button is 82 square. After rotating to 1080x1920, Update computes snap 128. The chat panel becomes 128 tall and sits snap + 10 = 138 above its anchor. The input field becomes 118 tall. The side log is sized to 1920 - 128 - 20 = 1772, which assumes a 148 bar. The bar itself is still 92 tall and only 1920 wide, in a screen that is now 1080 wide. The overlay's button still covers 1920x1080 rather than the new screen. The touch square stays a third of the old height, 360, instead of 640. Both halves are internally consistent, but they are no longer consistent with each other.

The fix that follows from the code is to make the startup layout repeatable and run it again when the screen changes. I don't want Update to redo all the layout work every frame. It already does a lot of name lookups, and the grid loops parse child names. A cheap comparison against the last laid-out Screen.width and Screen.height is enough, and the layout then runs only on the frame the size actually differs.

I also considered moving all the sizing into Update, the way the chat panels already work. That would spread the layout rules over two places and make every frame pay for work that rarely changes, so I reject it.

To make the layout callable twice, I take the sizing block out of Start and put it in its own method. That method records the screen size it lays out for, computes snap with the same integer division as before, and calls one small method per area: the bar, the smiley picker, the chat and Godmode buttons, the overlay, the touch controls, the block picker, the coin display and the bar slots. The code inside each area stays as it is.

Two things move. The bar label ("Text", 500 by snap) goes into the bar method rather than sitting next to the overlay. The block picker's Text2 and Text3 captions go into the block picker method rather than after the coin display. These are independent objects, so changing the order in which they are set changes no result. The touch method looks up TouchControls itself, since only it uses that component.

Start keeps the connection lookup and must run it before the layout. The chat branch reads con.sadname, so the connection has to be found first.

The clipboard snapshot stays in Start and does not go into the layout method. This matters. If a relayout retook lastcopy, text copied just before a resize would be marked as already seen, and the tag-stripping pass in Update would never run on it. I extend the existing comment so that reason stays attached to the line.

In Update, the size check goes at the very top, before Update computes its own snap. That way, on the frame the screen changes, the layout and the per-frame chat sizing use the same screen size. Nothing else in Update changes. Panel open and close animations only touch localScale, and the layout only sets sizeDelta and anchoredPosition, so a half-open picker keeps animating through a relayout.

Edge cases. The two size fields start at zero, but Start fills them before the first Update, so the first frame does not lay out twice. A minimised window that reports a tiny or zero size lays out with a tiny snap, and restoring the window triggers another layout, so nothing sticks. The guest and local-world check on the chat button is re-evaluated on each relayout. It reads the same con.sadname and worldtype setting, so it gives the same answer as at startup.

The picker children are still parsed with int.Parse and no guard. A badly named smiley child now throws out of the layout method, which means out of Start or out of the Update that relays the HUD, so that comment needs adjusting. The bar-slot and block-grid loops keep their try and catch with the same "omg error" log, so a bad name there is logged again on each relayout, which is acceptable. The file header says the HUD is sized once in Start, which becomes false, so I rewrite that sentence too.

Other scripts keep seeing the same fields. The chat, smiley and block flags, displayscript and the materials arrays are untouched. The player's physics reads chatopen, and the connection reads materials, accmats and displayscript, so none of that is affected. Host setup assigns arrays on the component and reads its panel flags and materials, and that still works. The new methods are private, and nothing outside needs them.

For a 1920x1080 start, the results match today: snap 72, bar 1920 by 92, smiley at 298, smiley picker child "3" at 159, block picker 775 by 204, and Image4 in the grid at -390, 107. After rotating to 1080x1920, the next frame gives snap 128, a bar of 1080 by 148, the smiley at 135 + 85.33 + 10 = 230.33, picker child "3" at 5 + 2*133 = 271, a touch square of 640, and an overlay button of 1080 by 1920. All of that now matches the 1772-tall side log and the 128-tall chat panel that Update already produces.

A test should start at one size, change the reported screen size, tick one frame, and check that the bar's sizeDelta height and a bar slot's anchoredPosition follow the new snap. It should also check that a frame with an unchanged size leaves values the test has altered by hand untouched, which proves the layout is not rerun every frame. A third case should copy tagged text, resize in the same frame, and confirm the tags are still stripped when the chat log field has focus. The existing panel-toggle assertions in the local tests should pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * A Unity HUD component that sizes its bar, pickers and overlays from the screen height once in
- * Start, then re-reads game state every frame in Update and reflects it in the UI. The unit is
+ * A Unity HUD component that sizes its bar, pickers and overlays from the screen height in Start,
+ * lays them out again whenever the screen size changes, and re-reads game state every frame in
+ * Update to reflect it in the UI. The unit is
  * snap, a fifteenth of the screen height, and most widths and offsets are built from it. Update
  * pulls state from the Player, World and MultiplayerHandler objects: join overlay, edit mode,
  * selected block, rank, god mode and bag item. The chat, smiley and block panels are driven by
@@ -56,15 +57,46 @@
 	/// Clipboard contents as last seen, so tag stripping runs only when the clipboard changes.
 	/// </summary>
 	string lastcopy = string.Empty;
+	/// <summary>
+	/// Screen size the HUD was last laid out for; Update lays it out again as soon as the screen
+	/// no longer matches, such as after a window resize or a device rotation.
+	/// </summary>
+	int layoutwidth = 0;
+	int layoutheight = 0;
 
 	// Use this for initialization
 	void Start () {
+		con = GameObject.Find ("MultiplayerHandler").GetComponent<connection>();
+		LayoutHud ();
+		// Snapshot taken now so clipboard contents from before the scene are not rewritten. It
+		// stays out of LayoutHud so a later relayout cannot mark a fresh clipboard as seen.
+		lastcopy = GUIUtility.systemCopyBuffer;
+	}
+
+	/// <summary>
+	/// Sizes and places every HUD element for the current screen and records that size. Start
+	/// calls it once, and Update calls it again whenever Screen.width or Screen.height changes.
+	/// </summary>
+	void LayoutHud ()
+	{
+		layoutwidth = Screen.width;
+		layoutheight = Screen.height;
 		// Screen.height / 15 is integer division before the float conversion, so 1000 px gives 66,
 		// not 66.67.
 		float snap = (Screen.height / 15);
+		LayoutBar (snap);
+		LayoutSmileyPicker (snap);
+		LayoutChatAndGodmode (snap);
+		LayoutOverlay ();
+		LayoutTouchControls ();
+		LayoutBlockPicker (snap);
+		LayoutCoinDisplay (snap);
+		LayoutBarSlots (snap);
+	}
+
+	void LayoutBar (float snap)
+	{
 		RectTransform panel = gameObject.GetComponent<RectTransform>();
-		TouchControls touch = GameObject.Find ("Player").GetComponent<TouchControls>();
-		con = GameObject.Find ("MultiplayerHandler").GetComponent<connection>();
 		// The bar spans the full width and is snap+20 tall; with a 1080 px screen that is 72+20 =
 		// 92.
 		panel.sizeDelta = new Vector2(Screen.width, snap+20);
@@ -74,11 +106,17 @@
 		panel.sizeDelta = new Vector2(snap+10, snap+10);
 		// Sits right of the menu button (width/8 wide). For 1920x1080: 240 + 48 + 10 = 298.
 		panel.anchoredPosition = new Vector2(Screen.width/8 + snap/1.5f +10, 0);
-		panel = transform.FindChild("Smiley").FindChild("Panel2").GetComponent<RectTransform>();
+		panel = transform.FindChild("Text").GetComponent<RectTransform>();
+		panel.sizeDelta = new Vector2(500, snap);
+	}
+
+	void LayoutSmileyPicker (float snap)
+	{
+		RectTransform panel = transform.FindChild("Smiley").FindChild("Panel2").GetComponent<RectTransform>();
 		panel.anchoredPosition = new Vector2(0, snap+10);
 		panel.sizeDelta = new Vector2((snap+5)*4+5, snap + 10);
 		// The picker children must be named "1" to "4", because their names are parsed with no
-		// guard. A name int.Parse rejects throws out of Start.
+		// guard. A name int.Parse rejects throws out of LayoutHud, so out of Start or Update.
 		foreach(Transform image in panel.transform)
 		{
 			RectTransform rectr = image.GetComponent<RectTransform>();
@@ -86,6 +124,11 @@
 			// x = 5 + (n-1)*(snap+5); with snap 72, child "3" lands at 5 + 2*77 = 159.
 			rectr.anchoredPosition = new Vector2(5+((int.Parse(image.name)-1)*snap+5*(int.Parse(image.name)-1)), 0);
 		}
+	}
+
+	void LayoutChatAndGodmode (float snap)
+	{
+		RectTransform panel;
 		// Guests and local worlds get a zero-size chat button, which hides it without disabling
 		// it.
 		if ((con.sadname.StartsWith("guest") || PlayerPrefs.GetString("worldtype") == "local"))
@@ -107,17 +150,20 @@
 		panel.sizeDelta = new Vector2(snap+10, snap+10);
 		panel.anchoredPosition = new Vector2(Screen.width/8 + snap/1.5f + snap*3 + 20, 0);
 
-		panel = transform.parent.FindChild("Overlay").FindChild("TextJoin").FindChild("Button").GetComponent<RectTransform>();
+	}
+
+	void LayoutOverlay ()
+	{
+		RectTransform panel = transform.parent.FindChild("Overlay").FindChild("TextJoin").FindChild("Button").GetComponent<RectTransform>();
 		// The overlay's button covers the whole screen.
-		panel.sizeDelta = new Vector2(Screen.width, Screen.height); 
-
-
-		panel = transform.FindChild("Text").GetComponent<RectTransform>();
-		panel.sizeDelta = new Vector2(500, snap);
-
-		//Controls
-
-		panel = transform.parent.FindChild("Mobile1").GetComponent<RectTransform>();
+		panel.sizeDelta = new Vector2(Screen.width, Screen.height);
+	}
+
+	//Controls
+	void LayoutTouchControls ()
+	{
+		TouchControls touch = GameObject.Find ("Player").GetComponent<TouchControls>();
+		RectTransform panel = transform.parent.FindChild("Mobile1").GetComponent<RectTransform>();
 		// On-screen touch controls are a square a third of the screen height, or zero size when
 		// touch input is off.
 		if (touch.Enabled)
@@ -140,10 +186,11 @@
 		{
 			panel.sizeDelta = new Vector2(0, 0);
 		}
-
-
-
-		panel = transform.Find("Panl").GetComponent<RectTransform>();
+	}
+
+	void LayoutBlockPicker (float snap)
+	{
+		RectTransform panel = transform.Find("Panl").GetComponent<RectTransform>();
 		// The block picker is a 10 by 2 grid: each cell is snap+5 wide and each row snap+30 tall.
 		panel.sizeDelta = new Vector2(((snap+5)*10)+5, (snap+30)*2);
 		foreach(Transform image in panel.transform)
@@ -167,19 +214,23 @@
 			}
 		}
 
-		panel = transform.parent.Find("CoinDisplay").GetComponent<RectTransform>();
+		panel = transform.Find("Panl").Find("Text2").GetComponent<RectTransform>();
+		panel.anchoredPosition = new Vector2(5, -(snap+35));
+
+		panel = transform.Find("Panl").Find("Text3").GetComponent<RectTransform>();
+		panel.anchoredPosition = new Vector2(7*(snap+5)+5, -(snap+35));
+	}
+
+	void LayoutCoinDisplay (float snap)
+	{
+		RectTransform panel = transform.parent.Find("CoinDisplay").GetComponent<RectTransform>();
 		panel.sizeDelta = new Vector2(snap, snap);
 		panel = transform.parent.Find("CoinDisplay").Find("Text").GetComponent<RectTransform>();
 		panel.sizeDelta = new Vector2(snap*4, snap*.75f);
-
-
-
-		panel = transform.Find("Panl").Find("Text2").GetComponent<RectTransform>();
-		panel.anchoredPosition = new Vector2(5, -(snap+35));
-
-		panel = transform.Find("Panl").Find("Text3").GetComponent<RectTransform>();
-		panel.anchoredPosition = new Vector2(7*(snap+5)+5, -(snap+35));
-
+	}
+
+	void LayoutBarSlots (float snap)
+	{
 		// Bar slots Image0 to Image9 are placed right to left: rid = 9-id, so Image9 gets x =
 		// -snap-5. "Buttn" children only get their width set to snap.
 		foreach(Transform images in transform)
@@ -203,8 +254,6 @@
 				rectr.sizeDelta = new Vector2(snap, rectr.sizeDelta.y);
 			}
 		}
-		// Snapshot taken now so clipboard contents from before the scene are not rewritten.
-		lastcopy = GUIUtility.systemCopyBuffer;
 	}
 	
 	/// <summary>
@@ -238,6 +287,13 @@
 
 	// Update is called once per frame
 	void Update () {
+
+		// A resized window or a rotated device changes the screen under the HUD; lay it out again
+		// so the bar, pickers, overlay and touch controls match the snap the chat panels use below.
+		if (Screen.width != layoutwidth || Screen.height != layoutheight)
+		{
+			LayoutHud ();
+		}
 
 		// All objects are looked up by name every frame. A missing Player, World or Overlay child
 		// throws here.
